When a profile reply arrives with a gap in it, the player gets nothing useful and neither do we. A reply without third_party_info or latest_achievement abandons the rest of the profile. A reply for an unknown user that arrives when no profile window is attached never shows the not-found pop-up. In each case the log holds only a bare exception message, with no hint of which request or user it concerns. Such replies should still give the player everything that can be given, and logged problems should identify the request, the users involved and the cause.

The callback reads the whole reply inside one try, and the catch at its end logs e.Message and nothing else. So a single absent piece stops everything after it, and what remains in the log is a sentence such as "Object reference not set to an instance of an object". That names neither the command, nor the user, nor the place where it went wrong. Two things need mending: gaps that do not deserve to stop the work, and the report for those that do.

The first gap is third_party_info. The present lines cast _jdData["third_party_info"] to JSON and call ToString("type") on the result at once. If the section is absent, the cast most likely yields null and that call throws. The coins, level and name of that user have probably been read by then, yet they never reach the window. The comment just below already says that an unlisted type falls back to GUEST, so a missing section has an obvious meaning here: treat the user as a guest, leave m_sThirdPartyID at whatever a new FriendData holds, and log the gap.

The second gap is latest_achievement. achievement_info itself may be absent, since the block is guarded by a null check, but the array inside it is trusted. When ToArray gives null, the point total is stored, m_LatestAcDataList becomes a new empty list, and then the loop condition reads _arrLatestAc.Length and throws. Putting an empty string array in its place keeps the point total and the empty list and lets the method carry on. The profile window already treats a null or empty list as a case of its own, so an empty one is safe to hand over.

The third case is the unknown user. The branch calls ClickXButton on m_ProfileMessageWindow before it shows the pop-up, and the window sets that reference to null at some point, probably when it goes away. If the reply arrives after that, the call throws and the pop-up is skipped. Closing the window only when there is one keeps today's order for the normal case and still tells the player the result. One could argue that a player who has left the window no longer cares, but the answer to their search is still true, and silence plus a cryptic log line is worse.

Take a reply with user_id "1001" and no third_party_info, requested as "1001". Under the present lines the log gets the bare null reference text and the method ends there. Under the new ones it gets "GET_USER_DISPLAY_INFO reply: requested=1001 user_id=1001 third_party_info is missing, shown as guest", and reading goes on with type "guest". With achievement_info holding a total of 50 but no latest_achievement, both versions store 50 and an empty list; only the new one gets past the loop.

For the report I want both ids, because m_sThisProfileFriendCode is the last one requested and a slow reply may belong to an earlier request. Where the two differ, the log line says so by itself. The catch passes the whole exception rather than its message, which brings the type and the stack trace along. All three messages share one small private method so that they read alike. It tolerates a null m_FriendData, since code that runs in a catch should not throw in its turn.

I considered wrapping each section in its own try, but that would also swallow real faults, such as a section of the wrong type, and leave a profile that looks complete. Those should keep landing in the outer catch, now with a proper report. I also leave m_FriendData being replaced as it is: the achievement code reads the friend code from it, and holding back an incomplete object could leave that code with null on a first view.

Tests should pin down four things: a reply without third_party_info still reaches an attached window as a guest, a reply without latest_achievement does so with an empty list, an empty user_id with no window attached shows the pop-up, and an exception is logged with both ids. How the window draws a guest whose m_sThirdPartyID was never set still has to be checked.

@@ -104,7 +104,12 @@
 			// pop-up is shown.
 			if (m_FriendData.m_sFriendCode == string.Empty || m_FriendData.m_sFriendCode == null)
 			{
-				m_ProfileMessageWindow.ClickXButton();
+				// The window may be gone before the reply arrives; the pop-up is shown either way.
+				if (m_ProfileMessageWindow != null)
+				{
+					m_ProfileMessageWindow.ClickXButton();
+				}
+
 				PopUpMessageCtrl.ShowStringPopUpMessage(
 					PopUpMessageCtrl.StringMessageType.STRING_MESSAGE,
 					MultLang.GetText(Txt.ADD_FRIEND_PAGE_CANT_FIND_FRIEND),
@@ -129,8 +134,18 @@
 				m_FriendData.m_iLastVisitDate = _jdData.ToInt("last_visit_date");
 
 				var _jdThirdParty = (JSON)_jdData["third_party_info"];
-				var _sThirdPartyType = _jdThirdParty.ToString("type"); ;
-				m_FriendData.m_sThirdPartyID = _jdThirdParty.ToString("id");
+				// Without third_party_info the user is shown as a guest, so the rest of the
+				// profile still reaches the window.
+				var _sThirdPartyType = "guest";
+				if (_jdThirdParty != null)
+				{
+					_sThirdPartyType = _jdThirdParty.ToString("type");
+					m_FriendData.m_sThirdPartyID = _jdThirdParty.ToString("id");
+				}
+				else
+				{
+					LogReplyError("third_party_info is missing, shown as guest");
+				}
 
 				// Only twitter, qq and wechat read pic_url, and any type not listed falls back to
 				// GUEST.
@@ -176,6 +191,13 @@
 				{
 					m_iAchievementPoint = achievementData.ToInt("achievement_total_point");
 					var _arrLatestAc = achievementData.ToArray<string>("latest_achievement");
+
+					// The point total is still valid without the list, so only the icons are left out.
+					if (_arrLatestAc == null)
+					{
+						LogReplyError("latest_achievement is missing, no achievement icons shown");
+						_arrLatestAc = new string[0];
+					}
 
 					m_LatestAcDataList = new System.Collections.Generic.List<AchievementLatestIconData>();
 					for (int i = 0; i < _arrLatestAc.Length; i++)
@@ -248,9 +270,21 @@
 		}
 		catch (Exception e)
 		{
-			// Only the exception message is logged, without the stack trace.
-			Debug.LogError(e.Message);
-		}
+			// The whole exception is logged, with its type and stack trace.
+			LogReplyError("exception=" + e);
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem in a GET_USER_DISPLAY_INFO reply. Both ids are given, because the reply may
+	/// belong to an earlier request than the last one sent.
+	/// </summary>
+	private void LogReplyError(string _sProblem)
+	{
+		string _sReplyCode = m_FriendData != null ? m_FriendData.m_sFriendCode : string.Empty;
+
+		Debug.LogError("GET_USER_DISPLAY_INFO reply: requested=" + m_sThisProfileFriendCode
+			+ " user_id=" + _sReplyCode + " " + _sProblem);
 	}
 
 	/// <summary>
